When the embedded docs icon atlas is damaged, missing or the wrong shape, the warning that disables the icons is usually useless. A truncated chunk shows up as a bare index-out-of-range error, a file without image data fails inside a MemoryStream constructor, and an interlaced or wrongly sized atlas is either misread or accepted outright, leaving icons that silently show the wrong pixels. The decoder and atlas loading should reject each of these cases up front, with a message that says what is wrong, which resource it concerns, and what was expected instead.

The icon build has a single failure path: anything thrown inside EnsureSpriteAsset lands in one catch. That catch sets _failed and logs a warning ending in e.Message. So the only thing anyone ever learns about a broken atlas is the text of whichever exception escaped first. Most of those exceptions today come from the runtime rather than from the decoder, and their messages say nothing about PNGs, chunks or the resource.

The weakest spot is the chunk loop in decodeRgba. It reads a big-endian length and a type, then trusts the length completely. If an IDAT chunk claims more bytes than the file holds, the copy loop indexes past the end of the array and throws IndexOutOfRangeException. The log then shows "Index was outside the bounds of the array." If the length has its top bit set, readInt returns a negative number. The copy loop does nothing, and offset += 12 + length walks backwards, which can make the loop revisit earlier bytes. Neither case says which chunk was bad.

The state after the loop is also unchecked. Without an IHDR, width and height stay 0. Without any IDAT data, idat.Count - 2 is -2, and the MemoryStream constructor throws an ArgumentException about a negative count. The real cause, a file with no image data, is never mentioned. The IHDR branch checks depth and colour type but ignores the interlace byte at offset + 20. An Adam7-interlaced RGBA file has the right depth and colour, so it passes. The row loop then misreads its pass layout as filter bytes and pixels. Depending on where the bytes fall, that ends either as a misleading "Unsupported PNG filter" or as garbage pixels with no error at all.

The most damaging gap is in atlas(). cellX and cellY derive every glyph rect from _cellSize, _columns and atlasHeight(), which is computed from the name count. The atlasHeight comment already admits that the cells line up only if the embedded image is that tall, but nothing enforces it. Suppose someone re-exports the atlas at 768 by 768, or adds a name without extending the image. The decode succeeds, the sprites register, and the log even reports the tewr-plus lookup as found, yet the icons draw the wrong cells. That is a silent failure, which is worse than a loud one.

I want each of these to become an InvalidDataException with a specific message, thrown where the problem is detected. I'd rather not add any recovery. The existing design is explicitly fail-once. _failed stops every later attempt, and ModDocs calls EnsureSpriteAsset on every page fetch. A clear exception fits that design, so the outer catch stays the single handler and only the quality of what reaches it changes.

In the decoder, I start by comparing the first eight bytes against the PNG signature, held in a small readonly byte array next to the other layout constants. A file shorter than the signature gets its own message stating its length. Today the loop simply starts at offset 8 and interprets whatever is there as chunks, so a non-PNG resource produces arbitrary failures.

Inside the loop, right after the type is read, I reject any chunk whose length is negative or whose 12 + length bytes run past the end of the file. I do the sum in long, because offset + 12 + length in int could wrap for a length near int.MaxValue and then pass the check. Requiring the 4-byte CRC to be present is correct for any well-formed file, and the loop already steps over it with the same stride. The message names the chunk type, its offset, the declared length and the file size. For example, take a file whose IHDR is followed by an IDAT declaring 5000 bytes with only 100 left. The IDAT starts at offset 33, which is 8 for the signature plus 25 for the IHDR. Today that gives the bare index error. Afterwards it reads "PNG chunk IDAT at offset 33 declares 5000 data bytes, which runs past the end of the ...-byte file."

The IHDR branch gains three checks. The chunk must be at least 13 bytes, since the fields it reads go up to offset + 20. Width and height must be positive. The interlace method must be 0. I keep the existing depth-and-colour message exactly as it is, because it is already specific.

After the loop and before the inflater is built, I check that an IHDR was seen and that at least two IDAT bytes exist, so that stripping the zlib header cannot produce a negative count. I also check that the low nibble of the first zlib byte is 8. That is the only compression method DeflateStream understands, and every valid PNG uses it. With a mismatch, DeflateStream would fail somewhere in the middle with its own generic message. I also compute the row buffer size in long. The existing int expression (width * 4 + 1) * height can overflow for absurd IHDR dimensions, which would give a negative or too-small array size. Once the long value is known to fit in int, the unchanged int expression for raw and the per-row offsets cannot overflow either, so I leave those lines alone.

While inflating, I wrap the Read call so that an InvalidDataException from DeflateStream is rethrown with how many of the expected bytes were already produced, keeping the original as the inner exception. The truncation message gets the same counts. The unsupported-filter message gains the row number and a note that only filter 0 is decoded. The loop's comment about a zero read still holds.

In atlas(), I keep the resource bytes in a local and guard against ReadBytes handing back null. This is probably unnecessary if EmbeddedResources throws on a missing name, but it matches the `?? throw` style already used for the default sprite asset and costs nothing. Decoder exceptions are caught there as InvalidDataException and rethrown with the resource name prepended, because the decoder itself does not know which file it is reading. Because the catch always throws, width and height are definitely assigned after the try, so the out variables still work. Then I validate the size. The width must be at least _columns * _cellSize, since extra width does not disturb rects measured from the left edge. The height must equal atlasHeight() exactly, because cellY counts rows down from that height. With the 12 current names, a 768 by 768 atlas loads silently today. Afterwards it fails with a message saying the atlas is 768x768 and that 12 icons in 3 columns of 256-pixel cells need at least 768 wide and exactly 1024 high. The correct 768 by 1024 atlas passes every new check, so the normal path behaves the same.

The outer catch keeps its wording and adds the exception type name before the message. The same handler receives reflection, TMP and decoder failures, and InvalidDataException, InvalidOperationException and a stray NullReferenceException from TMP deserve to be told apart in one log line. The warning still says the docs page shows no inline icons, and _failed is still set first. I also extend the atlasHeight comment, since it now no longer just warns about a mismatch: atlas() refuses an image of any other height.

Nothing visible to callers changes. EnsureSpriteAsset keeps its signature, never throws, and still sets _failed on any error. The only differences are which inputs now fail instead of quietly producing a wrong atlas, and the text of the logged warning.

A test should feed decodeRgba crafted byte arrays. It needs a valid 2 by 3 RGBA file with filter 0, checking that pixel order and the vertical flip are unchanged, plus one case each for a bad signature, an IDAT length past the end, a negative length, a 12-byte IHDR, an interlaced IHDR, no IHDR, no IDAT, a non-deflate zlib method, and a stream cut short. Each should assert the exception type and a distinctive part of the message. Separately, a test of atlas() size validation with a 768 by 768 image would pin down the mismatch message and confirm that a 768 by 1024 image is accepted.

@@ -33,6 +33,12 @@
         const int _columns = 3;
 
         /// <summary>
+        /// The eight bytes every PNG file starts with; anything else is rejected before any chunk
+        /// is read.
+        /// </summary>
+        static readonly byte[] _pngSignature = { 137, 80, 78, 71, 13, 10, 26, 10 };
+
+        /// <summary>
         /// Each entry's index is at once its glyph index, its atlas cell and its offset from the
         /// unicode base, so reordering names requires reordering the atlas too.
         /// </summary>
@@ -126,7 +132,9 @@
             {
                 // Set before logging, so the next page fetch returns early instead of retrying.
                 _failed = true;
-                Plugin.Logger.LogWarning("Docs icon registration failed; the docs page will show no inline icons: " + e.Message);
+                // The exception type is kept in the message, since decoder, reflection and TMP
+                // failures all end up here.
+                Plugin.Logger.LogWarning("Docs icon registration failed; the docs page will show no inline icons: " + e.GetType().Name + ": " + e.Message);
             }
         }
 
@@ -173,10 +181,32 @@
                 return _atlas;
             }
 
-            Color32[] pixels = decodeRgba(
-                EmbeddedResources.ReadBytes(_resourceName),
-                out int width,
-                out int height);
+            byte[] png = EmbeddedResources.ReadBytes(_resourceName)
+                         ?? throw new InvalidOperationException($"Embedded resource '{_resourceName}' was not found.");
+
+            Color32[] pixels;
+            int width;
+            int height;
+            try
+            {
+                pixels = decodeRgba(png, out width, out height);
+            }
+            catch (InvalidDataException e)
+            {
+                // Decoder messages describe the PNG but not which one, so the resource name is
+                // added here.
+                throw new InvalidDataException($"Embedded atlas '{_resourceName}' could not be decoded: {e.Message}", e);
+            }
+
+            // The glyph rects come from _cellSize and the name count, not from the image, so an
+            // atlas of another size would silently show the wrong pixels for some or all icons.
+            int expectedWidth = _columns * _cellSize;
+            int expectedHeight = atlasHeight();
+            if (width < expectedWidth || height != expectedHeight)
+            {
+                throw new InvalidDataException(
+                    $"Embedded atlas '{_resourceName}' is {width}x{height}; {_names.Length} icons in {_columns} columns of {_cellSize}-pixel cells need at least {expectedWidth} wide and exactly {expectedHeight} high.");
+            }
 
             _atlas = new Texture2D(width, height, TextureFormat.RGBA32, false);
             _atlas.SetPixels32(pixels);
@@ -193,6 +223,18 @@
             width = 0;
             height = 0;
 
+            if (png.Length < _pngSignature.Length)
+            {
+                throw new InvalidDataException($"Not a PNG: only {png.Length} bytes.");
+            }
+            for (int i = 0; i < _pngSignature.Length; i++)
+            {
+                if (png[i] != _pngSignature[i])
+                {
+                    throw new InvalidDataException("Not a PNG: the 8-byte signature does not match.");
+                }
+            }
+
             var idat = new List<byte>();
             int offset = 8; // past the 8-byte signature
             // Each chunk needs at least its 4-byte length and its 4-byte type before it can be
@@ -203,18 +245,46 @@
                 int length = readInt(png, offset);
                 string type = Encoding.ASCII.GetString(png, offset + 4, 4);
 
+                // A length with its top bit set reads as negative, and a chunk may claim more
+                // bytes than the file holds; either would otherwise fail later as an index error
+                // with no hint of which chunk was bad. The sum is taken in long so a huge length
+                // cannot wrap around.
+                if (length < 0 || (long)offset + 12 + length > png.Length)
+                {
+                    throw new InvalidDataException(
+                        $"PNG chunk {type} at offset {offset} declares {length} data bytes, which runs past the end of the {png.Length}-byte file.");
+                }
+
                 if (type == "IHDR")
                 {
+                    // IHDR holds 13 bytes: width, height, depth, colour type, compression, filter
+                    // method and interlace method.
+                    if (length < 13)
+                    {
+                        throw new InvalidDataException($"PNG IHDR chunk is {length} bytes; 13 are required.");
+                    }
+
                     width = readInt(png, offset + 8);
                     height = readInt(png, offset + 12);
                     int depth = png[offset + 16];
                     int color = png[offset + 17];
+                    int interlace = png[offset + 20];
+                    if (width <= 0 || height <= 0)
+                    {
+                        throw new InvalidDataException($"Unsupported PNG: size {width}x{height}");
+                    }
                     // Bit depth 8 with colour type 6 (RGBA) is the only layout accepted, so every
                     // pixel is exactly four bytes.
                     if (depth != 8 || color != 6)
                     {
                         throw new InvalidDataException($"Unsupported PNG: depth {depth}, color {color}");
                     }
+                    // Adam7 interlacing stores the rows in seven passes, which the row-by-row
+                    // decoding below would misread as filter bytes and pixels.
+                    if (interlace != 0)
+                    {
+                        throw new InvalidDataException($"Unsupported PNG: interlace method {interlace}; only non-interlaced images are decoded.");
+                    }
                 }
                 else if (type == "IDAT")
                 {
@@ -232,6 +302,30 @@
 
                 // Chunks of every type, IHDR included, are stepped over by this same stride.
                 offset += 12 + length; // length + type + data + crc
+            }
+
+            // Without these, a missing IHDR leaves width and height at 0 and a missing IDAT makes
+            // the MemoryStream below fail on a negative count, neither naming the real cause.
+            if (width == 0)
+            {
+                throw new InvalidDataException("PNG has no IHDR chunk.");
+            }
+            if (idat.Count < 2)
+            {
+                throw new InvalidDataException($"PNG has {idat.Count} bytes of IDAT data; at least a 2-byte zlib header is required.");
+            }
+            // The low four bits of the first zlib byte give the compression method; 8 is deflate,
+            // the only one DeflateStream reads.
+            if ((idat[0] & 0x0F) != 8)
+            {
+                throw new InvalidDataException($"PNG image data has zlib compression method {idat[0] & 0x0F}; only deflate (8) is supported.");
+            }
+            // The row buffer size is computed in int below, so a size that cannot fit is refused
+            // here rather than overflowing into a wrong or negative length.
+            long rawLength = ((long)width * 4 + 1) * height;
+            if (rawLength > int.MaxValue)
+            {
+                throw new InvalidDataException($"PNG of {width}x{height} is too large to decode.");
             }
 
             // `DeflateStream` over the IDAT data minus its 2-byte zlib header.
@@ -245,10 +339,20 @@
                 // full; a zero read before then means the stream ended early.
                 for (int read = 0, total = 0; total < raw.Length; total += read)
                 {
-                    int n = inflater.Read(raw, total, raw.Length - total);
+                    int n;
+                    try
+                    {
+                        n = inflater.Read(raw, total, raw.Length - total);
+                    }
+                    catch (InvalidDataException e)
+                    {
+                        // DeflateStream's own message does not say how far it got, so the
+                        // position is added.
+                        throw new InvalidDataException($"Corrupt PNG image data after {total} of {raw.Length} bytes: {e.Message}", e);
+                    }
                     if (n == 0)
                     {
-                        throw new InvalidDataException("Truncated PNG data.");
+                        throw new InvalidDataException($"Truncated PNG data: {total} of {raw.Length} bytes inflated.");
                     }
                     read = n;
                 }
@@ -264,7 +368,7 @@
                     int filter = raw[row];
                     if (filter != 0)
                     {
-                        throw new InvalidDataException($"Unsupported PNG filter {filter}.");
+                        throw new InvalidDataException($"Unsupported PNG filter {filter} on row {y}; only filter 0 (None) is decoded.");
                     }
 
                     // PNG row y lands in texture row height-1-y; with a height of 3, PNG row 0
@@ -301,7 +405,7 @@
         /// <summary>
         /// Rows round up: (12 + 2) / 3 = 4 rows of 256, so 1024 pixels. This comes from the name
         /// count, not from the decoded texture, so the cells line up only if the embedded image is
-        /// that tall.
+        /// that tall; atlas() refuses an image of any other height.
         /// </summary>
         static int atlasHeight() => ((_names.Length + _columns - 1) / _columns) * _cellSize;
     }
